GroupForEach, GroupSelect, Select and That walk the caller's sequence several times per call. If the sequence cannot be replayed, such as one draining a queue, or yields something different on each pass, they go wrong: Select returns an array of defaults, That reports no match, and the grouping methods pair keys with the wrong elements or none. Each call should read its source exactly once and work throughout on the elements obtained then, even if a callback changes the underlying collection meanwhile. Results for ordinary repeatable sources, signatures and the timeout behaviour must stay as they are.

The four methods accept a plain IEnumerable, which promises very little: a caller may hand over a list, a lazy query, or an iterator that takes items off a queue as it goes. Nothing in the type says that a second walk gives what the first one gave. The present code nevertheless relies on that, and the comment in GroupForEach says so outright: the source must yield the same elements in the same order each time for the stored indices to pick the right items.

Counting the passes shows how deep the assumption goes. GroupForEach calls ToList for the dictionary and ToArray for the lookup. GroupSelect does the same and puts a Count between them to size the result array. Select calls Count, then ToArray, then walks the source again to build the actions. That calls Count to compare with 1000, and then either searches the source directly or passes it on to UnoptimizedThat, which walks it once more.

Select fails in the most misleading way. Take an iterator that drains a queue holding 3, 5 and 8, with a selector that doubles its input. Count consumes all three items, so resultArray gets length 3. ToArray then finds nothing, and the last walk produces no actions at all. Nothing throws, and the caller receives 0, 0, 0, which has the right length and looks like a real answer. Reading once gives a three-element sourceArray and the result 6, 10, 16.

That is just as quiet. With the same queue, an identity selector and a predicate asking for values above 4, Count consumes the items and returns 3, which is below 1000, so the sequential search runs over an empty remainder and FirstOrDefault yields 0. The caller reads that as no match although 5 was there. Searching the array that was already filled returns 5, the first match in source order, as the sequential branch is meant to do.

For the grouping methods, the trouble is that indices from one pass are applied to another. With the drained queue the dictionary holds indices from the first pass while sourceArray is empty, so looking up index 0 is out of range. In GroupSelect the Count in between is 0 as well, so the result array has no slots. A source that does replay but builds fresh or different items each time is subtler: the key is computed from one object and the group is handed another.

The cure is to take one array at the top of each method, straight after the argument checks, and never touch source again. The length, the keys, the lookups and the task actions then all come from the same data, and their agreement no longer depends on the caller. The line that does this exists already in three of the methods; it is simply too late, because other passes have happened before it and, in Select, one more happens after it.

I considered documenting the restriction more loudly, or rejecting sources that are not collections. The first leaves the silent wrong answers in place, and the second would break callers that rightly pass lazy but repeatable queries today. Keeping the source as it is when it already is a list would save a copy, but a selector running in a task could then change that list under the other tasks. A private array avoids having to think about that at all.

MakeGroupDictionary takes an IList of TSource, and an array satisfies that, so both grouping methods can pass sourceArray itself rather than a separate list. That drops a copy, and it makes the relation between the indices and the lookups literal: they refer to one object. Its summary currently speaks of callers using the indices against their own source arrays, which suggests two separate things, so I reword it to say that callers pass the snapshot they read back from.

UnoptimizedThat should state in its signature that it gets materialised data. I change its first parameter to an array called sourceArray, so a later change cannot casually hand it a live sequence again. It is private, so no other file is affected. Its indexed Select still stores each result under the element's position, and the action bodies stay the same; only the thing being walked is different.

Both That and UnoptimizedThat also contain a Contract.Requires that source.Count() is greater than -1. A count can never be negative, so the condition checks nothing, but in a build where contract checks are active it costs another full walk, and in That it would come before any snapshot. Leaving it in would mean a queue-draining source still breaks in those builds. I take it out of both methods; the null checks around it remain, and ContractVerification on That still needs the contracts namespace.

In Select the action can now use element directly instead of going back through sourceArray with the index, since both come from the same array. The index is still needed to choose the slot in resultArray, so the output order is unaffected. The inspection suppression for multiple enumeration around that block covered the extra walk over source, and with that walk gone it would only hide a relapse, so it goes too. The comment about the index needs rewording to match.

There is a small cost. For a list, Count is cheap today and the short search in That stops at the first match without copying; now it copies up to 999 references first. I accept that, because a lazy source is already walked in full by Count, and one pass is less work than two there. Empty sources need no special case: the array has length zero, and the sequential search returns the default as now.

One more difference is visible to callers. In the short branch of That, a selector that modifies the list being searched currently disturbs the enumeration in progress, and a List throws for it. With the array, the search carries on over the elements as they were when the call began. That fits the aim of one consistent view, and the parallel branch behaves the same way. An exception thrown by the source itself still reaches the caller directly, from the single pass.

Tests should use an iterator that counts how often enumeration starts and yields its items only the first time. Each of the four methods should leave that count at 1 and produce correct output: 6, 10, 16 for Select, 5 for the short That. For That I would also use a source of at least 1000 items with a single match, so that UnoptimizedThat is exercised. For the grouping methods, a source creating new objects per pass should show that the group receives the very instances its keys came from.

@@ -1,8 +1,11 @@
 /*
  * Runs caller-supplied work over a sequence, using one TPL task per element or per key group, and
- * blocks until those tasks end. The grouping methods first call MakeGroupDictionary, which
- * computes the keys in parallel and then maps each key to the ascending indices of its elements;
- * the group bodies read elements back from a snapshot array by those indices. Select and
+ * blocks until those tasks end. The grouping methods, Select and That read the caller's sequence
+ * exactly once, into a snapshot array, and work only on that array afterwards, so a sequence that
+ * cannot be replayed is safe to pass. The grouping methods hand the snapshot to
+ * MakeGroupDictionary, which computes the keys in parallel and then maps each key to the ascending
+ * indices of its elements; the group bodies read elements back from the same snapshot by those
+ * indices. Select and
  * GroupSelect write into a preallocated array at each element's index, so the output order matches
  * the input order whatever order the tasks finish in. That searches sequentially for small inputs
  * and hands larger ones to UnoptimizedThat, which polls partial results while its tasks run.
@@ -71,13 +74,13 @@
             ContractUtils.RequiresNotNull(groupBody, "groupBody");
             ContractUtils.RequiresNotNull(comparer, "comparer");
 
+            // This is the only enumeration of the source. The keys are computed from this array and
+            // the stored indices are looked up in it again, so they always pick the right items,
+            // even if the source would yield something else on a second pass.
+            var sourceArray = source.ToArray();
+
             // Make a dictionary
-            Dictionary<TKey, List<int>> groupDictionary = MakeGroupDictionary(source.ToList(), keySelector, comparer);
-
-            // The source is enumerated more than once (ToList above, ToArray here), so it must
-            // yield the same elements in the same order each time for the stored indices to pick
-            // the right items.
-            var sourceArray = source.ToArray();
+            Dictionary<TKey, List<int>> groupDictionary = MakeGroupDictionary(sourceArray, keySelector, comparer);
 
             // ReSharper disable PossibleMultipleEnumeration
             var taskArray =
@@ -117,15 +120,16 @@
             ContractUtils.RequiresNotNull(comparer, "comparer");
             ContractUtils.EnsuresNotNullResult<TResult[]>();
 
+            // This is the only enumeration of the source. The group indices, the size of the result
+            // array and the elements given to each group all come from this array, so they cannot
+            // disagree about the number or the order of the elements.
+            var sourceArray = source.ToArray();
+
             // Make a dictionary
-            Dictionary<TKey, List<int>> groupDictionary = MakeGroupDictionary(source.ToList(), keySelector, comparer);
+            Dictionary<TKey, List<int>> groupDictionary = MakeGroupDictionary(sourceArray, keySelector, comparer);
 
             // Prepare result array
-            var resultArray = new TResult[source.Count()];
-
-            // The result array is sized from one count of the source and filled through indices
-            // taken from other enumerations, so all of them must see the same number of elements.
-            var sourceArray = source.ToArray();
+            var resultArray = new TResult[sourceArray.Length];
 
             // ReSharper disable PossibleMultipleEnumeration
             var taskArray = groupDictionary.Select(pair => new Action(() =>
@@ -169,23 +173,23 @@
             ContractUtils.RequiresNotNull(selector, "selector");
             ContractUtils.EnsuresNotNullResult<TResult[]>();
 
+            // This is the only enumeration of the source. Both the number of results and the
+            // elements given to the selector come from this array.
+            var sourceArray = source.ToArray();
+
             // Initialize the results array
-            var resultArray = new TResult[source.Count()];
-
-            // The index i from the indexed Select overload both reads sourceArray and writes
-            // resultArray, so result i always belongs to element i, and each task writes only its
+            var resultArray = new TResult[sourceArray.Length];
+
+            // The indexed Select overload supplies each element together with its position i in
+            // sourceArray, so result i always belongs to element i, and each task writes only its
             // own slot.
-            var sourceArray = source.ToArray();
-
-            // ReSharper disable PossibleMultipleEnumeration
             var taskArray =
-                source.Select(
-                    (element, i) => new Action(() => { resultArray[i] = selector(sourceArray[i]); })
+                sourceArray.Select(
+                    (element, i) => new Action(() => { resultArray[i] = selector(element); })
                     ).ToArray();
             // Every slot is written before the method returns. If any selector throws, an
             // AggregateException is raised instead of returning the array.
             Task.WaitAll(taskArray.Select(action => Task.Factory.StartNew(action)).ToArray());
-            // ReSharper restore PossibleMultipleEnumeration
 
             return resultArray;
         }
@@ -213,18 +217,21 @@
             [NotNull] Func<TResult, bool> predicate, int millisecondsDelay)
         {
             ContractUtils.RequiresNotNull(source, "source");
-            Contract.Requires(source.Count() > -1);
             ContractUtils.RequiresNotNull(selector, "selector");
             ContractUtils.RequiresNotNull(predicate, "predicate");
 
+            // This is the only enumeration of the source. Counting the source itself could use up
+            // a sequence that cannot be replayed and leave nothing to search.
+            var sourceArray = source.ToArray();
+
             // If we operate locally only (small data operations)
-            if (source.Count() < 1000) return source.Select(selector).FirstOrDefault(predicate);
+            if (sourceArray.Length < 1000) return sourceArray.Select(selector).FirstOrDefault(predicate);
 
             // Below 1000 elements the search runs on the calling thread and stops at the first
             // match in source order, ignoring millisecondsDelay. From 1000 elements up, every
             // element is selected in parallel, and when several results match, which one is
             // returned is not tied to source order.
-            return UnoptimizedThat(source, selector, predicate, millisecondsDelay);
+            return UnoptimizedThat(sourceArray, selector, predicate, millisecondsDelay);
         }
 
         #endregion
@@ -232,8 +239,9 @@
         #region Private Static Methods
 
         /// <summary>
-        /// Returns, for each distinct key, the indices of the elements with that key, and these
-        /// indices are the ones callers use against their own source arrays.
+        /// Returns, for each distinct key, the indices of the elements with that key. Callers pass
+        /// the same snapshot that they later read the elements back from, so an index found here
+        /// means the same element there.
         /// </summary>
         [NotNull]
         private static Dictionary<TKey, List<int>> MakeGroupDictionary<TSource, TKey>([NotNull] IList<TSource> sourceList,
@@ -279,11 +287,10 @@
         [CanBeNull]
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Unoptimized")]
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
-        private static TResult UnoptimizedThat<TSource, TResult>([NotNull] IEnumerable<TSource> source,
+        private static TResult UnoptimizedThat<TSource, TResult>([NotNull] TSource[] sourceArray,
             [NotNull] Func<TSource, TResult> selector, [NotNull] Func<TResult, bool> predicate, int millisecondsDelay)
         {
-            ContractUtils.RequiresNotNull(source, "source");
-            Contract.Requires(source.Count() > -1);
+            ContractUtils.RequiresNotNull(sourceArray, "sourceArray");
             ContractUtils.RequiresNotNull(selector, "selector");
             ContractUtils.RequiresNotNull(predicate, "predicate");
 
@@ -291,7 +298,7 @@
             var resultDictionary = new ConcurrentDictionary<int, TResult>();
 
             // The indexed Select lets each task store its result under its element's position.
-            var taskArray = source.Select((element, i) => new Action(() => resultDictionary[i] = selector(element))).ToArray();
+            var taskArray = sourceArray.Select((element, i) => new Action(() => resultDictionary[i] = selector(element))).ToArray();
 
             // Must be the same array of tasks, otherwise the SpinWait() loop would not finish fast.
             var taskActionArray = taskArray.Select(action => Task.Factory.StartNew(action)).ToArray();
